When a PL log fails to post, it is lost. The caller gets the failure callback, but nothing holds on to the log, so a short connection drop leaves a permanent gap in the time limit data.

We want an Inspector setting, off by default, that keeps failed logs in memory and sends them again once a later log gets through. Both the number kept and the attempts per log must be limited. Game code should also be able to see how many are waiting, trigger a resend, and discard them, for instance when the player changes. With the setting off, posting must behave as it does today.

PostPLLog is the one request this class sends itself. It looks up the endpoint with PLLogAnalyticsDetails.GetAPIPostURL and gives networkManager.PostRequest the body along with the caller's two callbacks, untouched. If the request fails, onFailure runs and the class has no further part in it. The type and the body existed only as arguments, so once the call is over nobody has them unless the caller kept a copy.

For most requests that is fine, because somebody is waiting for the answer and can ask again. A PL log is different: it records something that already happened, and the player has no reason to repeat it. A log that fails during a brief drop in connection is simply missing from the data, even if the next one gets through a few seconds later.

The base class is the right home for this. It already owns both the endpoint choice and the sending, so it holds the two things needed to repeat a log: the type and the body. Leaving it to callers would mean each place that posts a log growing its own list. I also cannot add an abstract member for it, since LCAPICallRequestConverter derives from this class and overrides its abstract calls, and a new abstract one would stop the existing converters compiling. Ordinary members on the base cost subclasses nothing.

The behaviour has to be opt-in. A failure callback does not prove that the server never stored the log; the reply may have been lost on the way back. Sending again can therefore produce a duplicate, and whether the receiving side tolerates that still has to be checked. So resendFailedPLLogs starts as false, and in that case PostPLLog goes straight to SendPLLog with the caller's own callbacks. SendPLLog makes the same PostRequest call with the same arguments as now.

The main design question is when to resend. A timer would keep firing while the device is offline, using up attempts for nothing. Retrying right after a failure has the same flaw. A log that has just succeeded is the best sign available here that the connection works, so I use that as the trigger. While everything fails, logs only pile up, and no kept log spends an attempt unless game code explicitly asks for a resend.

Take the setting on and two logs, A and B, where A fails and B succeeds. Under the present code A's caller gets onFailure, B's caller gets onSuccess, and A is gone. Under the new code A is stored and PendingPLLogCount is 1 by the time A's onFailure runs. When B succeeds, its onSuccess runs first and then A goes out again with the same type and body. If that works, the count returns to 0.

Resending goes one log at a time, oldest first. Each success removes that log and moves on to the next, while a failure ends the pass. Sending the whole list at once would turn one reconnect into a burst of requests, and if the connection dropped again every log would lose an attempt together. The isResendingPLLogs flag prevents a second pass from starting when another fresh log succeeds while a resend is still in flight.

The log stays in the list while it is being resent and is removed only when the outcome is known. That keeps the waiting count honest and preserves order after a failure without having to reinsert anything. It also makes overlaps harmless. If the log is pushed out by the size limit or discarded by game code in the meantime, the later Remove finds nothing and returns false, which needs no special handling.

Some logs may never be accepted, for example because the server rejects the body. I do not want to guess at what ErrorResponse says about the cause, so I count failures instead. A log enters the list with one failed attempt. With maxPLLogAttempts at 3, a failed resend brings it to 2 and it stays; another brings it to 3 and it is dropped. Such a log can sit at the front and hold up the others for a couple of passes, but not forever.

The size limit covers a long offline session. KeepFailedPLLog makes room before it adds, so with maxPendingPLLogs set to 2 and logs A, B and C failing in turn, A is dropped and B and C remain. I drop the oldest because the newest are the most likely to matter still. The loop also checks that the list is not empty, so a zero or negative value set from code cannot make RemoveAt throw; it just leaves the newest log in place.

Wrapping the callbacks brings in one detail. Today a null callback is handed to PostRequest, which probably copes with it. Once I pass my own lambdas, I am the one calling the caller's delegates, so I have to test them for null. The original caller hears about its log once, from the first attempt. A resend does not call those callbacks again, since a second answer could arrive long after the code behind it has moved on.

Changing players needs attention. PostRequest probably sends with whatever session is current, so a log kept for one player could go out under the next. Logging out is an abstract call with no base behaviour to hook into, so I offer ClearPendingPLLogs and leave the moment to game code. ResendPendingPLLogs is public for a similar reason: a screen that knows the connection is back need not wait for the next log. It works whatever the setting says, so logs already kept can still be flushed after it is turned off.

There are limits I accept. The list lives in memory with the component, so quitting the game loses whatever is waiting; writing it to disk would bring in a stored format, which is a larger decision. If a resend never calls back at all, the flag stays set and resending stops for that component, though new logs are still posted and failures still kept. A subclass that replaces PostPLLog without calling the base will not keep anything, and the method's comment should say so. The file's opening comment also needs correcting, because networkManager is no longer the only shared state.

Tests should pin down the default first: with the setting off, a failure leaves the count at 0 and a success causes no second request. With it on, they should cover the A and B case including callback order, the eviction of the oldest log, the drop on the third failure, and a null onSuccess or onFailure. Two more are worth having: a second success during a resend must not send the same log twice, and clearing the list during a resend must leave it empty however that request ends.

@@ -2,9 +2,10 @@
  * Declares the client-side API surface for server calls as abstract methods, so that a concrete
  * subclass attached to a GameObject supplies each request. Every call reports its outcome through
  * callbacks rather than a return value. Most calls take a success and a failure callback, while a
- * few hand back a ready-made object such as a Sprite or level details. The only shared state is
- * the networkManager reference. Awake makes sure it exists before any request, and the virtual
- * PostPLLog uses it directly.
+ * few hand back a ready-made object such as a Sprite or level details. The shared state is the
+ * networkManager reference and the PL logs that failed to send. Awake makes sure networkManager
+ * exists before any request. PostPLLog posts through it and, when resendFailedPLLogs is on, keeps
+ * failed logs so that they can be sent again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     /// Otherwise Awake creates one on the same GameObject.
     /// </summary>
     public NetworkManager networkManager;
+
+    /// <summary>
+    /// When on, PostPLLog keeps logs that fail and sends them again after a later log succeeds.
+    /// </summary>
+    public bool resendFailedPLLogs = false;
+
+    /// <summary>
+    /// How many failed logs are kept. The oldest is dropped to make room for a new one.
+    /// </summary>
+    [Range(1, 200)]
+    public int maxPendingPLLogs = 50;
+
+    /// <summary>
+    /// How often one log is sent in total, first attempt included, before it is dropped.
+    /// </summary>
+    [Range(2, 10)]
+    public int maxPLLogAttempts = 3;
+
+    private readonly List<PendingPLLog> pendingPLLogs = new List<PendingPLLog>();
+    private bool isResendingPLLogs = false;
     #endregion
 
     #region API Call Methods
@@ -165,21 +186,101 @@
     /// <summary>
     /// Subclasses may override this method, unlike the abstract calls. The base version picks the
     /// endpoint from the log type through PLLogAnalyticsDetails.GetAPIPostURL and forwards
-    /// bodyString unchanged.
+    /// bodyString unchanged. With resendFailedPLLogs on it also keeps a failed log for resending,
+    /// which an override only gets by calling the base version.
     /// </summary>
     public virtual void PostPLLog(PLLogAnalyticsDetails.LogType plLogType, string bodyString, Action<ServerResponse> onSuccess, Action<ErrorResponse> onFailure)
     {
+        if (!resendFailedPLLogs)
+        {
+            SendPLLog(plLogType, bodyString, onSuccess, onFailure);
+            return;
+        }
+
+        SendPLLog(plLogType, bodyString,
+            response =>
+            {
+                if (onSuccess != null)
+                    onSuccess(response);
+
+                // A log just got through, so the connection is likely to carry the kept ones too.
+                ResendPendingPLLogs();
+            },
+            error =>
+            {
+                KeepFailedPLLog(plLogType, bodyString);
+
+                if (onFailure != null)
+                    onFailure(error);
+            });
+    }
+    #endregion
+
+    #region Collaboration Classroom
+
+    public abstract void GetCollabClassroomStudentList(Action<ServerResponse> onSuccess, Action<ErrorResponse> onFailure);
+
+    #endregion
+
+    #region Pending PL logs
+    /// <summary>
+    /// Number of failed logs waiting to be sent again, including one that is being resent now.
+    /// </summary>
+    public int PendingPLLogCount
+    {
+        get { return pendingPLLogs.Count; }
+    }
+
+    /// <summary>
+    /// Sends the kept logs one at a time, oldest first, and stops at the first failure. The
+    /// callbacks of the original PostPLLog call are not invoked again.
+    /// </summary>
+    public void ResendPendingPLLogs()
+    {
+        if (isResendingPLLogs || pendingPLLogs.Count == 0)
+            return;
+
+        isResendingPLLogs = true;
+        PendingPLLog pendingLog = pendingPLLogs[0];
+
+        SendPLLog(pendingLog.logType, pendingLog.bodyString,
+            response =>
+            {
+                isResendingPLLogs = false;
+                pendingPLLogs.Remove(pendingLog);
+                ResendPendingPLLogs();
+            },
+            error =>
+            {
+                isResendingPLLogs = false;
+                pendingLog.failedAttempts++;
+                if (pendingLog.failedAttempts >= maxPLLogAttempts)
+                    pendingPLLogs.Remove(pendingLog);
+            });
+    }
+
+    /// <summary>
+    /// Discards the kept logs, for example before another player logs in.
+    /// </summary>
+    public void ClearPendingPLLogs()
+    {
+        pendingPLLogs.Clear();
+    }
+
+    private void KeepFailedPLLog(PLLogAnalyticsDetails.LogType plLogType, string bodyString)
+    {
+        while (pendingPLLogs.Count > 0 && pendingPLLogs.Count >= maxPendingPLLogs)
+            pendingPLLogs.RemoveAt(0);
+
+        pendingPLLogs.Add(new PendingPLLog(plLogType, bodyString));
+    }
+
+    private void SendPLLog(PLLogAnalyticsDetails.LogType plLogType, string bodyString, Action<ServerResponse> onSuccess, Action<ErrorResponse> onFailure)
+    {
         // This relies on networkManager being set, which Awake guarantees unless the reference is
-        // cleared later. The success and failure callbacks are passed straight through to
-        // PostRequest.
+        // cleared later.
         networkManager.PostRequest(GameDataConstant.ManagerType.Unknown, PLLogAnalyticsDetails.GetAPIPostURL(plLogType), bodyString, null, onSuccess, onFailure, true);
     }
-    #endregion
-
-    #region Collaboration Classroom
-
-    public abstract void GetCollabClassroomStudentList(Action<ServerResponse> onSuccess, Action<ErrorResponse> onFailure);
-
     #endregion
 
     /// <summary>
@@ -196,4 +297,20 @@
             networkManager = GetComponent<NetworkManager>();
         }
     }
+
+    /// <summary>
+    /// A log whose first attempt failed, with what is needed to send it again.
+    /// </summary>
+    private class PendingPLLog
+    {
+        public readonly PLLogAnalyticsDetails.LogType logType;
+        public readonly string bodyString;
+        public int failedAttempts = 1;
+
+        public PendingPLLog(PLLogAnalyticsDetails.LogType logType, string bodyString)
+        {
+            this.logType = logType;
+            this.bodyString = bodyString;
+        }
+    }
 }
